When a package is analyzed, the ActiveX and application-capability checks leave no record of what they saw. Issue 21 can be raised while every association list stays empty, for example when a capability entry has no capability group. Such entries are skipped silently, and associations without a progid quietly become empty strings. Nobody can tell afterwards why an issue was or was not raised. I want both checks to emit diagnostic trace output: what was found, what was skipped and how many associations each entry produced. Results, issues and caller-visible data must not change.

Both analyzers in this part of the analyzer report issues through Analyze_IssueTracking, and AnalyzeApplicationCapabilities also fills three public lists. AnalyzeActiveXs adds issue 33 only when the ActiveX list is non-null and non-empty. The two cases where no issue is raised, a null list and an empty list, end up looking the same. AnalyzeApplicationCapabilities walks every capability entry, then its group, then both of the group's lists, and skips any level that is null without a word. It then raises issue 21 based only on the count of top-level entries. The comment above that test already admits the odd case: an entry whose group is null raises issue 21 while all three lists stay empty. Nothing records that this happened. Someone reading the report sees issue 21 and an empty file-association section, with no way to connect the two.

The same applies to progids. The three association records fall back to an empty string when the source progid is null. Callers then treat the records as ordinary entries: the FTA analysis looks progids up in acs.ftas, and the URL analysis iterates acs.urls. A missing progid becomes invisible once the record is built, so the only place to count them is right after collection.

The file has no logging of its own, and I don't want to pull in a library it doesn't already use. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host has configured. I choose Trace over Debug on purpose. Debug.WriteLine is compiled out unless DEBUG is defined. Trace depends on TRACE, which project templates normally define for release builds as well, so the output is probably still available in the builds people actually run. The change therefore needs a using System.Diagnostics import, and every message that carries values goes through string.Format so the calls match the overloads available on older frameworks.

For AnalyzeActiveXs I split the combined condition into three branches: null list, non-empty list and empty list. The non-empty branch traces the entry count and then adds issue 33 exactly as before, still once however many entries there are. The null test still comes first, so a null list still adds no issue and doesn't throw. Only the wording of the outcome differs per branch. I extend the doc comment to say that each outcome is traced.

For AnalyzeApplicationCapabilities I want three kinds of output. The first is one line when the whole ApplicationCapabilities list is null, since that path otherwise does nothing at all. The second covers each entry: either a note that it has no capability group and is skipped, or a line saying how many file, MIME and URL associations it added. I get those numbers by taking the three list counts before the entry and subtracting them afterwards. That avoids touching the six inner loops or the order in which records are appended. The third is a summary after the loop, just before issue 21 is decided: the number of entries, how many had no group, the totals per list and how many collected records ended up without a progid. A small private helper does that last count by checking progid.Length on every record in the three lists. It is private, so nothing outside the class sees it.

I considered tracing inside each association constructor whenever the progid is null. That would touch three near-identical classes and emit one line per record, which is noisy for large packages. It also says nothing about which capability entry the record came from. Counting in the summary keeps the output to a few lines per package and keeps the association classes unchanged. One limitation is that a source progid that was already an empty string is counted the same as a null one. After the fallback the two are indistinguishable, and for diagnostics that is acceptable.

Here is a concrete case. Take a manifest with two capability entries. The first has a group whose capabilitieslist holds one capability with two file associations, and whose Wow64 list holds one with a single file association; none of the three has a progid. The second entry has a null group. Today ftas ends with three records flagged false, false, true, mimes and urls stay empty, issue 21 is added and nothing else happens. With the new lines the same lists and the same issue result. The trace adds three lines. First, entry 0 added 3 file, 0 MIME and 0 URL associations. Then entry 1 has no capability group and is skipped. Then a summary: 2 entries, 1 without a capability group, 3 file, 0 MIME and 0 URL associations, 3 without a progid.

A second case is a manifest whose ApplicationCapabilitiesList is null. Today this produces nothing. Afterwards it produces one trace line saying there is no list, still no issue and still three empty lists. An empty but non-null list gives a summary of 0 entries and no issue 21, because the Count > 0 test is unchanged.

Nothing a caller can observe changes. The public fields ftas, mimes and urls are filled in the same order with the same is64bit flags, the issue numbers and the conditions that raise them stay the same, and the constructors keep their signatures. The Count > 0 test that raises issue 21 keeps its meaning. I update the comment above it to point out that the summary trace now makes the raised-issue-but-empty-lists case visible. The BitWin and analyzed-record classes are not part of this and stay as they are.

A test should attach a listener to Trace.Listeners and run both analyzers over small manifests. It should check three things: the per-entry and summary lines carry the counts from the example above, a null group produces the skip line, and the resulting lists and issues match what the code produced before. For AnalyzeActiveXs it should cover null, empty and populated lists, and assert that issue 33 is added only in the populated case.

@@ -9,6 +9,7 @@
  * enum fields keep their default values until later code assigns them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppV_Manage.AppVManifest;
 
 namespace AppV_Manage.Analyzer
@@ -18,12 +19,23 @@
         /// <summary>
         /// Stores nothing and only reports: issue 33 is added once, however many ActiveX entries
         /// there are. The null test comes before Count, so a null list adds no issue instead of
-        /// throwing.
+        /// throwing. Each outcome (null list, empty list, entries found) is written to the trace
+        /// output so the reason for raising or not raising the issue can be followed.
         /// </summary>
         public AnalyzeActiveXs(PkgItem p, Analyze_IssueTracking IssueTrack)
         {
-            if ((p.PkgAppxManifest.manifest.extensions.ActiveXs != null) && (p.PkgAppxManifest.manifest.extensions.ActiveXs.Count > 0))
-            { IssueTrack.AddIssue(33); }
+            if (p.PkgAppxManifest.manifest.extensions.ActiveXs == null)
+            {
+                Trace.WriteLine("AnalyzeActiveXs: manifest has no ActiveX list, issue 33 not raised");
+            }
+            else if (p.PkgAppxManifest.manifest.extensions.ActiveXs.Count > 0)
+            {
+                Trace.WriteLine(string.Format("AnalyzeActiveXs: {0} ActiveX entries found, raising issue 33",
+                    p.PkgAppxManifest.manifest.extensions.ActiveXs.Count));
+                IssueTrack.AddIssue(33);
+            }
+            else
+            { Trace.WriteLine("AnalyzeActiveXs: ActiveX list is empty, issue 33 not raised"); }
         }
     }
 
@@ -91,6 +103,18 @@
         public List<AnalyzedAC_FileAssociation> ftas = new List<AnalyzedAC_FileAssociation>();
         public List<AnalyzedAC_MimeAssociation> mimes = new List<AnalyzedAC_MimeAssociation>();
         public List<AnalyzedAC_UrlAssociation> urls = new List<AnalyzedAC_UrlAssociation>();
+
+        private int CountMissingProgIds()
+        {
+            int missing = 0;
+            foreach (AnalyzedAC_FileAssociation fta in ftas)
+            { if (fta.progid.Length == 0) missing++; }
+            foreach (AnalyzedAC_MimeAssociation ma in mimes)
+            { if (ma.progid.Length == 0) missing++; }
+            foreach (AnalyzedAC_UrlAssociation url in urls)
+            { if (url.progid.Length == 0) missing++; }
+            return missing;
+        }
 
         /// <summary>
         /// Walks every ApplicationCapabilities entry into its capability group and then both of the
@@ -102,10 +126,25 @@
         /// </summary>
         public AnalyzeApplicationCapabilities(PkgItem p, Analyze_IssueTracking IssueTrack)
         {
+            if (p.PkgAppxManifest.manifest.extensions.ApplicationCapabilitiesList == null)
+            { Trace.WriteLine("AnalyzeApplicationCapabilities: manifest has no ApplicationCapabilities list"); }
+
             if (p.PkgAppxManifest.manifest.extensions.ApplicationCapabilitiesList != null)
             {
+                int entryIndex = 0;
+                int skippedGroups = 0;
                 foreach (ApplicationCapabilities APC in p.PkgAppxManifest.manifest.extensions.ApplicationCapabilitiesList)
                 {
+                    int ftasBefore = ftas.Count;
+                    int mimesBefore = mimes.Count;
+                    int urlsBefore = urls.Count;
+
+                    if (APC.capabilitygroup == null)
+                    {
+                        skippedGroups++;
+                        Trace.WriteLine(string.Format("AnalyzeApplicationCapabilities: entry {0} has no capability group and is skipped", entryIndex));
+                    }
+
                     if(APC.capabilitygroup != null)
                     {
                         if(APC.capabilitygroup.capabilitieslist != null)
@@ -171,12 +210,23 @@
                             }
                         }
                     }
+
+                    if (APC.capabilitygroup != null)
+                    {
+                        Trace.WriteLine(string.Format("AnalyzeApplicationCapabilities: entry {0} added {1} file, {2} MIME and {3} URL associations",
+                            entryIndex, ftas.Count - ftasBefore, mimes.Count - mimesBefore, urls.Count - urlsBefore));
+                    }
+                    entryIndex++;
                 }
 
+                Trace.WriteLine(string.Format("AnalyzeApplicationCapabilities: {0} entries, {1} without a capability group; {2} file, {3} MIME and {4} URL associations, {5} without a progid",
+                    p.PkgAppxManifest.manifest.extensions.ApplicationCapabilitiesList.Count, skippedGroups,
+                    ftas.Count, mimes.Count, urls.Count, CountMissingProgIds()));
 
                 // Depends on the number of top-level capability entries, not on how many
                 // associations were collected, so an entry whose group is null still raises issue
-                // 21 while leaving all three lists empty.
+                // 21 while leaving all three lists empty. The summary trace above shows that case
+                // as zero associations next to the raised issue.
                 if (p.PkgAppxManifest.manifest.extensions.ApplicationCapabilitiesList.Count > 0)
                 { IssueTrack.AddIssue(21); }
             }
